Clearing illness over a date range rewrites the remark on every day between start and end, even on days that hold no ill hours. A remark somebody entered on an ordinary working day inside the range is lost, and the day log fills with records where no illness was cleared. We want a way to ask for the removal so that only days with ill hours, positive or negative, are changed, saved and logged, and the log texts then say how many days were passed over. Existing callers must keep today's behaviour and today's log texts.

The loop walks from `_data.Start` to `_data.End` with both ends included, loads each day through `GetDayHours`, clones it into the list of unedited records and then assigns `_data.Remark` to it. The comment above that assignment says outright that the remark is overwritten on every day, including days that had no illness. According to the header, each day's negated ill hours then go to `HandleOvertime` and the day is saved with a zero. Nothing on that path asks whether the day had ill hours at all.

That is harmless when the range matches the sick period exactly. It is not when somebody picks a whole week to clear one or two days. Ordinary days in between lose whatever remark they carried, and the previous text survives only in the log. The log itself becomes harder to read, because records with no illness sit beside the ones that really changed.

Take Monday to Friday with `IllHours` of 8 on Wednesday, 0 on the other days, and a remark of "cleared". Today all five days receive "cleared" and five records go into the before list. With the option on, only Wednesday gets the remark and is logged. The other four keep their remarks, and both log texts end in " (illness days only, 4 days skipped)". With the option off, the same input gives the five remarks and the same texts as now.

I don't want to make the skip unconditional. Some users may rely on the remark landing on the whole range, for instance to mark a period as reviewed, and the present comment reads like a known behaviour rather than an accident. So this is a choice made when the command is built, held in a field that is false unless asked for. The two-argument constructor stays as it is, and a three-argument one chains to it and sets the field.

For the factory I choose a new name over an overload of `Create`. The connector hands `RemoveIllnessCommand.Create` to its command helper as a method group, and that helper is probably generic. A second `Create` with a different parameter list could disturb type inference there and break a line that compiles today. `CreateForIllnessDaysOnly` has the same parameters and return type as `Create`, so the connector can pass it in the same manner once it wants the behaviour. I also leave `VacationData` alone, since it is a data contract and a new member there could affect what is exchanged with clients.

The test for illness has to be `!= 0`, not `> 0`. The comment after the remark assignment explains that illness can be negative, coming from overtime days, and that those hours are saved back to the overtime account. A day with `IllHours` of -2 must therefore still be processed so that the 2 hours reach `HandleOvertime`. With `> 0` it would be skipped silently and the employee's overtime would stay wrong, which is worse than a lost remark.

The skip belongs directly after the day is loaded and before the clone is added to the before list. Placed later, the before and after lists could fall out of step, with a skipped day appearing in one only. The day still has to be fetched, because its ill hours are what decides. I pass the same `true` to `GetDayHours` as now; whether that argument has an effect of its own for days without a record still has to be checked, but it is no different from the present call. A skipped day also no longer sends a zero to `HandleOvertime`, which is probably a no-op anyway.

If every day is skipped, the result resembles a range whose end lies before its start: no day is touched, yet both log entries are written. I keep that, because a request that found nothing to clear is still worth a trace, and the count in the text explains the empty lists. The comment above the loop names only the reversed range as the cause, so it has to cover this case too. The remark comment and the header need the same care, as both describe every day of the range being changed.

The log suffix is an empty string by default, so the existing texts come out unchanged. I put it on both entries because they are stored separately, and someone reading only the day records should also learn that the list is deliberately partial. The counter is a plain local, since nothing outside `Execute` needs it.

Tests should pin down the mixed week in both modes: five days changed by default, one with the option, and untouched remarks on the other four. A day with -2 ill hours must be cleared and its hours returned in both modes. A range without any illness should save nothing under the option and still give two log entries, and the default log texts should be compared literally.

@@ -3,6 +3,10 @@
  * negated ill hours go to the employee's HandleOvertime, then the day is saved with a zero. It
  * writes two log entries: one with employee snapshots from before and after, and one with the list
  * of day records before and after editing.
+ *
+ * A command made with CreateForIllnessDaysOnly passes over the days in the range that have no ill
+ * hours: they keep their remark, are not saved and do not show up in the list of day records. The
+ * log texts then tell how many days were skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,9 @@
 	{
 		protected WorkCalendarApp _app;
 		protected VacationData _data;
+		// When set, days without ill hours are left as they are. Off by default, so the remark goes
+		// to the whole range.
+		protected bool _illnessDaysOnly;
 
 		public static RemoveIllnessCommand Create(WorkCalendarApp app, VacationData data)
 		{
@@ -27,10 +34,24 @@
 			return command;
 		}
 
+		// Has its own name instead of being an overload, so that Create can still be passed as a
+		// method group without ambiguity.
+		public static RemoveIllnessCommand CreateForIllnessDaysOnly(WorkCalendarApp app, VacationData data)
+		{
+			RemoveIllnessCommand command = new RemoveIllnessCommand(app, data, true);
+			return command;
+		}
+
 		public RemoveIllnessCommand(WorkCalendarApp app, VacationData data)
 		{
 			_data = data;
 			_app = app;
+		}
+
+		public RemoveIllnessCommand(WorkCalendarApp app, VacationData data, bool illnessDaysOnly)
+			: this(app, data)
+		{
+			_illnessDaysOnly = illnessDaysOnly;
 		}
 
 		public void Execute()
@@ -49,16 +70,27 @@
 
 			var reposHours = _app.GetHoursStore();
 
-			// Both ends are inclusive; when End is before Start no day is touched and only the log
-			// entries are written.
+			int skippedDays = 0;
+
+			// Both ends are inclusive; when End is before Start, or when every day is skipped, no day
+			// is touched and only the log entries are written.
 			for (DateTime day = _data.Start; day <= _data.End; day = day.AddDays(1))
 			{
 				HoursDayData hoursDataDay = _app.GetDayHours(_data.EmployeeID, day, true);
+
+				// Negative ill hours count as illness too, they have to go back to the overtime
+				// account.
+				if (_illnessDaysOnly && !(hoursDataDay.IllHours != 0))
+				{
+					skippedDays++;
+					continue;
+				}
+
 				// Cloned before editing so the log keeps the unedited values.
 				illnessDaysBeforEdit.Add(hoursDataDay.Clone());
 
-				// The remark is overwritten on every day of the range, including days that had no
-				// illness.
+				// The remark is overwritten on every day that gets here. Unless only illness days are
+				// wanted, that includes days that had no illness.
 				hoursDataDay.Remark = _data.Remark;
 
 				// In case illness is negative (from overtime days) we save it in the overtime account again
@@ -73,14 +105,21 @@
 			// Taken after the loop so it reflects whatever HandleOvertime changed on emp.
 			var newEmpLog = InterfaceTools.LogThis(emp, typeof(DalteRen.DataContracts.EmployeeData));
 
-			_app.XTApp.GetLog().AddLog(SharedConst.ACTION_REMOVEILLNESS, "Remove illness for employee: " + emp.Login, (int)XTCore.Constants.DATATYPE_EMPLOYEE, emp.AutoID, oldEmpLog, newEmpLog);
+			// Stays empty by default, so the usual log texts do not change.
+			string logSuffix = "";
+			if (_illnessDaysOnly)
+			{
+				logSuffix = " (illness days only, " + skippedDays + " days skipped)";
+			}
+
+			_app.XTApp.GetLog().AddLog(SharedConst.ACTION_REMOVEILLNESS, "Remove illness for employee: " + emp.Login + logSuffix, (int)XTCore.Constants.DATATYPE_EMPLOYEE, emp.AutoID, oldEmpLog, newEmpLog);
 
 			string logIllnessDaysBeforEdit = InterfaceTools.LogThis(illnessDaysBeforEdit, typeof(HoursDayData));
 			string logIllnessDaysAfterEdit = InterfaceTools.LogThis(illnessDaysAfterEdit, typeof(HoursDayData));
 
 			// This entry is about day records, not one employee, so data type and ID are passed as
 			// 0.
-			_app.XTApp.GetLog().AddLog(SharedConst.ACTION_REMOVEILLNESS, "Remove illness for employee: " + emp.Login + " Log days datas", 0, 0, logIllnessDaysBeforEdit, logIllnessDaysAfterEdit);
+			_app.XTApp.GetLog().AddLog(SharedConst.ACTION_REMOVEILLNESS, "Remove illness for employee: " + emp.Login + " Log days datas" + logSuffix, 0, 0, logIllnessDaysBeforEdit, logIllnessDaysAfterEdit);
 		}
 
 		public short GetActionID()
